The dialog that hosts a properties group box sizes itself to the box plus a fixed allowance of 5 pixels in width and 50 in height. Callers cannot change that allowance, so a box that needs more breathing room, or looks lost in too much of it, is stuck with the same numbers. Let callers choose the extra width and height per dialog, either before or after the box is assigned; a change made while a box is hosted should show at once. Negative allowances should be refused. Dialogs that set nothing must keep today's size.

When a group box is assigned, the setter clears the back panel, adds the new box, puts its top at the title bottom and then works out the form size. The height is the box height plus the OK panel height, the title bottom and a literal 50. The width is the box width plus a literal 5. Both literals sit inside the setter, so nothing outside it can influence them.

That is awkward because the result goes into the form's outer Size. Whatever the window frame takes comes out of those same pixels, so 5 is a thin allowance sideways while 50 is generous downwards. One pair of numbers is unlikely to suit every box. A caller who wants something else has to overwrite Size after assigning the box, which means repeating the title and OK panel arithmetic outside the dialog that owns it.

I want the allowance to be a property of the dialog, which I call FitMargin, typed as a Size because it is exactly one width and one height. The name avoids plain Margin, which controls already use for something else on newer framework versions. Its backing field starts at 5 by 50, the same numbers as now, so a dialog that never touches it gets the same size as before. Two separate integer properties would also do, but changing both after assignment would resize the form twice.

The property has to work in either order. Set before the box, it only needs to be stored, and the assignment picks it up. Set after the box, it has to resize the form, so the sizing arithmetic moves out of the setter into a private FitToGroupBox that both paths call. It returns without doing anything when there is no box, which covers the early case. Keeping a second copy of the arithmetic in the new property would be shorter to write, but the two copies could drift apart.

Take a box of 240 by 100, a title bottom of 32 and an OK panel height of 32. The present lines give a width of 240 + 5 = 245 and a height of 100 + 32 + 32 + 50 = 214. With the default margin the new lines give the same 245 by 214. With a margin of 20 by 60 they give 260 by 224, whether the margin is set before or after the box. Today there is no way to ask the dialog for that second size.

A negative component would make the form smaller than the parts it is meant to hold, so the property throws ArgumentOutOfRangeException for it and leaves the stored margin alone. Zero is accepted: it is a legitimate request for the tightest fit, although the frame then eats into the content. Assigning the value already in force does nothing, so a form that has been resized by other means is not snapped back by a redundant set. A real change does refit the form and replaces such a size, which is what the caller asks for by changing it.

PerformLayout stays directly after the Size assignment inside the shared method, so the Layout handler still runs for the new size on both paths. Setting the box's Top stays in the setter, since the margin has no effect on where the box begins. Because the dialog can be subclassed in the designer, I also give the property a DefaultValue of 5, 50, so that an unchanged margin is not written into designer code. The attribute and the field initializer have to agree, and the comment on the field says so.

A test should pin the default first: assign a box of known size and compare the form's Size with the old formula. Then it should set a different margin before the box on one dialog and after it on another, and expect equal sizes. Last, it should check that a negative width or height throws and leaves both FitMargin and the form size as they were. The test should read the title bottom and OK panel height from the dialog rather than assume 32, since they probably depend on the base dialog.

@@ -1,7 +1,8 @@
 /*
  * Hosts one Janus2GroupBox inside a DialogBase-style dialog. Assigning the Janus2GroupBox property
- * swaps it into the fill-docked back panel and resizes the form to fit it. The Layout handler then
- * puts the panel below the title bar and centers the OK button. The Manager is only stored here.
+ * swaps it into the fill-docked back panel and resizes the form to fit it, with FitMargin as the
+ * extra space. The Layout handler then puts the panel below the title bar and centers the OK
+ * button. The Manager is only stored here.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         /// set.
         /// </summary>
         private Janus2GroupBox mJanus2GroupBox;
+        /// <summary>
+        /// Extra space used when fitting the form; keep the initial value in step with the
+        /// DefaultValue attribute on FitMargin.
+        /// </summary>
+        private Size mFitMargin = new Size(5, 50);
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -119,6 +125,49 @@
             buttonOK.Location = new Point( xLoc, yLoc);
         }
 
+        /// <summary>
+        /// Extra pixels added to the form's outer size when it is fitted to the group box. The
+        /// window frame is taken out of this space. Changing it refits the form if a box is set.
+        /// </summary>
+        [DefaultValue(typeof(Size), "5, 50")]
+        public Size FitMargin
+        {
+            get 
+            {
+                return mFitMargin;
+            }
+
+            set 
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (mFitMargin != value)
+                {
+                    mFitMargin = value;
+                    FitToGroupBox();
+                }
+            }
+        }
+
+        private void FitToGroupBox()
+        {
+            if (mJanus2GroupBox == null)
+            {
+                return;
+            }
+            // The height adds the title and OK panels plus the margin. For example, a 240x100 box
+            // with a title bottom of 32, an OK panel height of 32 and the default margin gives a
+            // form of 245x214.
+            int height = mJanus2GroupBox.Height + panelOK.Height + GetTitleBottom() + mFitMargin.Height;
+            int width = mJanus2GroupBox.Width + mFitMargin.Width;
+            this.Size = new Size( width,height);
+            // Forces the Layout handler to run now so the panel and button are placed for the new
+            // size.
+            this.PerformLayout();
+        }
+
         public Janus2GroupBox Janus2GroupBox
         {
             get 
@@ -136,15 +185,7 @@
                     panelBack.Controls.Clear();
                     this.panelBack.Controls.Add(value);
                     mJanus2GroupBox.Top = this.GetTitleBottom();
-                    // The height adds the title and OK panels plus a 50 pixel margin. For example,
-                    // a 240x100 box with a title bottom of 32 and an OK panel height of 32 gives a
-                    // form of 245x214.
-                    int height = mJanus2GroupBox.Height + panelOK.Height + GetTitleBottom() + 50;
-                    int width = mJanus2GroupBox.Width + 5;                        
-                    this.Size = new Size( width,height);
-                    // Forces the Layout handler to run now so the panel and button are placed for
-                    // the new size.
-                    this.PerformLayout();
+                    FitToGroupBox();
                 }
             }
         }
